The hole-select screen lists what it recognises by hand, in several places. Start compares the saved series id against twelve literal strings, one per course and series pair. NavigateButton has eight separate checks for the hole numbers "1" to "8". ProcessStars builds its sixteen PlayerPrefs keys by repeating the same concatenation, and NavigateButton repeats it again for the scene name and "name1".

Adding a course or a series, or changing how keys are spelled, means editing every one of these copies and keeping them in step. The known courses, the series count and the hole count should each be stated once, and key and scene names should come from one shared prefix.

Every recognised value, saved key, scene name and title must stay exactly as it is today, including the " 0" fallback for an unknown series.

Start turns the raw "SelectSender" string into levelName and levelSeries with a twelve-branch else-if chain. Each branch compares against a literal such as "Desert2" and assigns the matching name and number. The chain is really a product of three course names and the series numbers 1 to 4, written out by hand. To add a fourth course, someone has to write four more branches with the right literals and the right numbers, and nothing catches a typo such as a branch that matches "River3" but stores 2.

The same kind of duplication appears in the other methods. ProcessStars opens with sixteen near-identical GetInt calls. Each one builds levelName + levelSeries + "_" + n + "Score" or "Par". NavigateButton saves levelNum through eight separate ifs, one per hole string. It then builds the "name1" value and the scene name with the same levelName + levelSeries concatenation. The class comment on levelName already describes levelName followed by levelSeries as "the prefix of every saved key and scene name built here". Yet that prefix is spelled out inline eighteen times.

My goal is to state each of these facts once. The course names go into a static readonly string array holding "Beach", "Desert" and "River". The number of series per course goes into a constant of 4, and the number of holes into a constant of 8. Start then loops over courses and series numbers and compares SelectSender with course + series. NavigateButton loops over hole numbers 1 to 8 and compares level with hole.ToString(). A small SeriesPrefix method returns levelName + levelSeries. A ReadHoleValue method takes a hole number and a suffix and reads SeriesPrefix() + "_" + hole + suffix from PlayerPrefs.

I considered parsing SelectSender instead of matching it, for example by splitting off trailing digits and checking the name. That would accept inputs the current chain rejects, such as "Beach01" or "Beach 1". Those must keep falling through to a null levelName and a levelSeries of 0. Building each candidate string and comparing it for equality accepts exactly the set the chain accepts. For a three-by-four table the cost of comparing twelve strings is negligible. The chain also stops at its first match, while the loop keeps going. That makes no difference, because no two course and series pairs produce the same string, so at most one comparison can succeed.

The biggest repetition in the file is the eight star-ladder blocks in ProcessStars. I am deliberately leaving them alone here. Folding them into a loop touches every lock, label and star index. That is a separate piece of work with its own risks, and it does not need the table. What this change covers is recognising and naming a series, plus the key prefix. So the sixteen reads keep their local names score1 to score8 and levMin1 to levMin8, and the ladders below them read those locals unchanged. Only the right-hand side of each read becomes a call to ReadHoleValue.

The private fields score1 to score8 and levMin1 to levMin8 are shadowed by those locals and are never assigned. I leave them where they are, since this task is not about them.

The hint text in ProcessHint also has a hard-coded count of six. I leave it untouched. The hints are not part of the series and hole naming, and moving their wording around gains nothing here.

The key strings must come out character for character the same, because they point at saved progress. The original expression levelName + levelSeries + "_" + 1 + "Score" evaluates left to right. It turns levelName + levelSeries into a string first, then appends "_", the hole number and the suffix. SeriesPrefix() + "_" + hole + suffix does the same thing in the same order.

With SelectSender "Beach1", hole 4 reads "Beach1_4Score" and "Beach1_4Par" under both the current and the new code. With an unrecognised id such as "Forest1", levelName stays null and levelSeries stays 0. Null concatenates as an empty string, so the prefix is "0" and the first key is "0_1Score", as the existing comment in Start says. The title still reads " 0".

A concrete run helps. When "SelectSender" holds "Desert3", the current code reaches the seventh branch and sets "Desert" and 3. The new loop finds the same pair on its second course and third series. Either way the title mesh shows "Desert 3", and NavigateButton("7") saves levelNum 7, writes "name1" as "Desert3" and loads "Desert3_7".

NavigateButton("12") matches none of the eight current ifs, and none of the looped comparisons 1 to 8 either. levelNum keeps its previous value, isSkillz is still cleared to 0, and the scene requested is "Desert3_12", exactly as the method's summary describes.

One subtle point is that hole.ToString() and the int-to-string conversion inside course + series must produce plain ASCII digits. For the small positive integers used here, Int32 formatting gives "1" to "8" whatever the current culture is. So the comparisons match the literals they replace.

Start also depends on the order of operations. levelName and levelSeries must be set before ProcessStars runs, and the loop still finishes before the title is built and before ProcessStars is called. If Start were somehow run twice and the second id were unrecognised, the fields would keep their earlier values. The chain behaves the same way, because neither version resets them first.

Some comments become stale and need updating. The Start comment that lists "the twelve values" should say the recognised ids come from the course table and the series count, while still naming today's twelve. The levelName field comment should point to SeriesPrefix as the single place the prefix is built. The NavigateButton summary should say that levelNum is saved for "1" up to the hole count, which is 8. The file header gets a sentence saying where these tables live.

For tests, I want to pin the following. "Desert3" still titles as "Desert 3". An unknown id still titles as " 0" and produces "0_"-prefixed keys. A near miss such as "Beach5" or "Beach01" is still rejected. Lock, button and label states after ProcessStars are unchanged for a given set of saved scores and pars. NavigateButton("7") and NavigateButton("12") still save levelNum, "name1" and the scene name as they do now. Multiplayer and PlaySelect are untouched.

@@ -5,7 +5,9 @@
  * hole's button when a hole is unplayed or too far over par. ProcessHint rotates through six hint
  * strings, one per visit, using a counter kept in PlayerPrefs. NavigateButton saves the chosen
  * hole and loads its scene, so it relies on levelName and levelSeries being set in Start;
- * PlaySelect and Multiplayer leave the screen.
+ * PlaySelect and Multiplayer leave the screen. The recognised courses, the series count and the
+ * hole count are each stated once as fields, and every saved key and scene name is built from
+ * SeriesPrefix.
  */
 using UnityEngine;
 
@@ -18,10 +20,21 @@
 	private string SelectSender;
 	/// <summary>
 	/// levelName followed by levelSeries is the prefix of every saved key and scene name built
-	/// here, so "River" and 3 give "River3".
+	/// here through SeriesPrefix, so "River" and 3 give "River3".
 	/// </summary>
 	private string levelName;
 	private int levelSeries;
+	
+	/// <summary>
+	/// Course names that Start recognises in "SelectSender". Each is paired with a series number
+	/// from 1 to seriesPerCourse, so "Desert" and 2 match "Desert2".
+	/// </summary>
+	private static readonly string[] courseNames = { "Beach", "Desert", "River" };
+	private const int seriesPerCourse = 4;
+	/// <summary>
+	/// Number of holes in a series; NavigateButton saves levelNum only for "1" to holeCount.
+	/// </summary>
+	private const int holeCount = 8;
 	private string seriesTitleString;
 	public tk2dTextMesh seriesTitleMesh;
 	
@@ -64,23 +77,17 @@
 		// it builds its PlayerPrefs keys from them.
 		SelectSender = PlayerPrefs.GetString("SelectSender");
 		
-		// Only the twelve values Beach, Desert or River with 1 to 4 are recognised. Any other
-		// value leaves levelName null and levelSeries 0, so the title reads " 0" and every key
-		// below starts with "0_".
-		if(SelectSender == "Beach1"){levelName = "Beach"; levelSeries = 1;}
-		else if(SelectSender == "Beach2"){levelName = "Beach"; levelSeries = 2;}
-		else if(SelectSender == "Beach3"){levelName = "Beach"; levelSeries = 3;}
-		else if(SelectSender == "Beach4"){levelName = "Beach"; levelSeries = 4;}
-		
-		else if(SelectSender == "Desert1"){levelName = "Desert"; levelSeries = 1;}
-		else if(SelectSender == "Desert2"){levelName = "Desert"; levelSeries = 2;}
-		else if(SelectSender == "Desert3"){levelName = "Desert"; levelSeries = 3;}
-		else if(SelectSender == "Desert4"){levelName = "Desert"; levelSeries = 4;}
-		
-		else if(SelectSender == "River1"){levelName = "River"; levelSeries = 1;}
-		else if(SelectSender == "River2"){levelName = "River"; levelSeries = 2;}
-		else if(SelectSender == "River3"){levelName = "River"; levelSeries = 3;}
-		else if(SelectSender == "River4"){levelName = "River"; levelSeries = 4;}
+		// Only a name from courseNames followed by a series from 1 to seriesPerCourse is
+		// recognised, which today is the twelve values Beach, Desert or River with 1 to 4. Any
+		// other value leaves levelName null and levelSeries 0, so the title reads " 0" and every
+		// key below starts with "0_".
+		foreach(string course in courseNames)
+		{
+			for(int series = 1; series <= seriesPerCourse; series++)
+			{
+				if(SelectSender == course + series){levelName = course; levelSeries = series;}
+			}
+		}
 		
 		seriesTitleString = levelName + " " + levelSeries;
 		
@@ -93,30 +100,49 @@
 	}
 	
 	/// <summary>
-	/// Reads two ints per hole: the score under "&lt;name&gt;&lt;series&gt;_&lt;n&gt;Score" and the
-	/// par under "&lt;name&gt;&lt;series&gt;_&lt;n&gt;Par". For Beach1 hole 4 the keys are
+	/// Prefix of every saved key and scene name for the selected series: levelName followed by
+	/// levelSeries, such as "River3". With no recognised series it is "0".
+	/// </summary>
+	private string SeriesPrefix()
+	{
+		return levelName + levelSeries;
+	}
+	
+	/// <summary>
+	/// Reads the int saved under SeriesPrefix, "_", the hole number and suffix, so hole 4 with
+	/// suffix "Par" in series Beach1 reads "Beach1_4Par". A missing key reads 0.
+	/// </summary>
+	private int ReadHoleValue(int hole, string suffix)
+	{
+		return PlayerPrefs.GetInt(SeriesPrefix() + "_" + hole + suffix);
+	}
+	
+	/// <summary>
+	/// Reads two ints per hole through ReadHoleValue: the score under
+	/// "&lt;name&gt;&lt;series&gt;_&lt;n&gt;Score" and the par under
+	/// "&lt;name&gt;&lt;series&gt;_&lt;n&gt;Par". For Beach1 hole 4 the keys are
 	/// "Beach1_4Score" and "Beach1_4Par". PlayerPrefs.GetInt returns 0 for a missing key, which is
 	/// why a score of 0 is treated as unplayed.
 	/// </summary>
 	public void ProcessStars()
 	{
-		int score1 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 1 + "Score");
-		int score2 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 2 + "Score");
-		int score3 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 3 + "Score");
-		int score4 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 4 + "Score");
-		int score5 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 5 + "Score");
-		int score6 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 6 + "Score");
-		int score7 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 7 + "Score");
-		int score8 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 8 + "Score");
-		
-		int levMin1 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 1 + "Par");
-		int levMin2 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 2 + "Par");
-		int levMin3 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 3 + "Par");
-		int levMin4 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 4 + "Par");
-		int levMin5 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 5 + "Par");
-		int levMin6 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 6 + "Par");
-		int levMin7 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 7 + "Par");
-		int levMin8 = PlayerPrefs.GetInt(levelName + levelSeries + "_" + 8 + "Par");
+		int score1 = ReadHoleValue(1, "Score");
+		int score2 = ReadHoleValue(2, "Score");
+		int score3 = ReadHoleValue(3, "Score");
+		int score4 = ReadHoleValue(4, "Score");
+		int score5 = ReadHoleValue(5, "Score");
+		int score6 = ReadHoleValue(6, "Score");
+		int score7 = ReadHoleValue(7, "Score");
+		int score8 = ReadHoleValue(8, "Score");
+		
+		int levMin1 = ReadHoleValue(1, "Par");
+		int levMin2 = ReadHoleValue(2, "Par");
+		int levMin3 = ReadHoleValue(3, "Par");
+		int levMin4 = ReadHoleValue(4, "Par");
+		int levMin5 = ReadHoleValue(5, "Par");
+		int levMin6 = ReadHoleValue(6, "Par");
+		int levMin7 = ReadHoleValue(7, "Par");
+		int levMin8 = ReadHoleValue(8, "Par");
 		
 		// These names are looked up in each star sprite's tk2d collection, so they must match
 		// sprite names there.
@@ -512,28 +538,24 @@
 	}
 	
 	/// <summary>
-	/// level is the hole number as text, "1" to "8". It is saved as the int levelNum and also used
-	/// as-is in the scene name, so for series River2 and level "5" the scene loaded is "River2_5"
-	/// and name1 becomes "River2". Any other string leaves levelNum at its previous value but still
-	/// tries to load a scene with that suffix.
+	/// level is the hole number as text, "1" to holeCount, which is "8". It is saved as the int
+	/// levelNum and also used as-is in the scene name, so for series River2 and level "5" the scene
+	/// loaded is "River2_5" and name1 becomes "River2". Any other string leaves levelNum at its
+	/// previous value but still tries to load a scene with that suffix.
 	/// </summary>
 	public void NavigateButton(string level)
 	{
-		if(level == "1"){PlayerPrefs.SetInt("levelNum",1);}
-		if(level == "2"){PlayerPrefs.SetInt("levelNum",2);}
-		if(level == "3"){PlayerPrefs.SetInt("levelNum",3);}
-		if(level == "4"){PlayerPrefs.SetInt("levelNum",4);}
-		if(level == "5"){PlayerPrefs.SetInt("levelNum",5);}
-		if(level == "6"){PlayerPrefs.SetInt("levelNum",6);}
-		if(level == "7"){PlayerPrefs.SetInt("levelNum",7);}
-		if(level == "8"){PlayerPrefs.SetInt("levelNum",8);}
+		for(int hole = 1; hole <= holeCount; hole++)
+		{
+			if(level == hole.ToString()){PlayerPrefs.SetInt("levelNum",hole);}
+		}
 		
 		DialogHandler.ShowDialog("Loading",string.Empty);
 		// All PlayerPrefs writes come before LoadLevel, so the hole's scene can read levelNum,
 		// isSkillz and name1. On this path isSkillz is cleared to 0.
 		PlayerPrefs.SetInt("isSkillz",0);
-		PlayerPrefs.SetString("name1",levelName + levelSeries);
-		
-		Application.LoadLevel(levelName + levelSeries+ "_" + level);
+		PlayerPrefs.SetString("name1",SeriesPrefix());
+		
+		Application.LoadLevel(SeriesPrefix() + "_" + level);
 	}
 }
